When typing is paused, the settings can only answer yes or no. They cannot say which pause is doing it: a website pause, perhaps declared on a parent host, a per-program pause, or the global one. They also cannot lift just that pause. A page on a subdomain can be silenced by a pause stored under its parent host, and "resume here" for the page's own host probably leaves it paused. Callers should be able to learn which pause applies, with its key and deadline, and remove exactly that pause. Today's paused/not-paused answers must stay the same.

`IsPaused` walks three layers in a fixed order. First it checks every candidate key that `SiteKey.Candidates(host)` yields for the host against `Sites`. Next it checks `applicationId` against `Applications`. Last it checks `Global`. It returns true as soon as one of them is active at `now`. The loop uses the candidates so that a pause on a parent host covers its subdomains. The method collapses all of that to a bool. Once it says true, the caller has no idea which layer answered, which key matched, or which deadline applies.

This matters most when someone wants to resume typing where they are. The only way to clear a pause today is `Setting(scope, null)`. For a `SiteScope` it runs the host through `SiteKey.Normalize` and removes that single key. Take a pause stored under "example.com" and a page on "docs.example.com". `IsPaused` says true, because the candidate walk probably reaches the parent. But clearing with the page's host normalizes to something like "docs.example.com", and `With` drops a key that is not there. That removal is a no-op, so the page stays paused. To get around this, a caller has to repeat the candidate walk itself, and the menu model already seems to do a version of that lookup against `Sites` on its own.

So I want two things on the settings record. The first is a lookup that returns the pause responsible for an environment, or null. The second is a way to remove precisely that pause. The lookup is the existing `IsPaused` body with each `return true` swapped for a description of what matched. `IsPaused` then becomes "the lookup found something". That keeps a single walk, so the order and the case-insensitive matching cannot drift apart between the two.

For the result I am adding a small nested record, `ActivePause`, holding a source, a key and the `PauseUntil` deadline. The source is a nested `PauseSource` enum with `Site`, `Application` and `Global`. I thought about returning a `PauseScope` instead, since `Setting` already switches on `PauseScope.GlobalScope`, `ApplicationScope` and `SiteScope`. That would make "clear it" just `Setting(scope, null)`. It fails for exactly the case that motivates the change: `Setting` re-normalizes a site host, whereas what I need is the stored candidate key, untouched. I would also be building `PauseScope` instances whose constructors are defined elsewhere, and a type local to this record is simpler to reason about. Nesting both new types inside `PauseSettings` keeps them from clashing with anything else in the namespace.

For a site match the key is the candidate that actually hit, for example "example.com" rather than "docs.example.com". That is the key the removal needs and the host a UI would want to show. For an application match the key is the `applicationId` as the caller passed it. The dictionaries built by the constructor, `With` and `Filter` all use `OrdinalIgnoreCase`, so removing with a differently cased id still hits the same entry. For the global pause the key is null, because there is nothing to key on.

Removal is a `Without(ActivePause)` method beside `Setting`. `Global` yields `this with { Global = null }`. `Application` and `Site` reuse the existing `With` helper with a null deadline. That helper copies into a fresh case-insensitive dictionary and removes the key, so the source settings are never mutated, just as with `Setting`. The switch guards on the key being non-null for the keyed sources, and anything unexpected falls through to `_ => this`. That mirrors how `Setting` treats an unknown scope. For site keys I deliberately skip `SiteKey.Normalize`, because the key came from the stored map and must match it exactly.

The behaviour of `IsPaused` has to be unchanged, so its examples are the main thing to check. Suppose `Sites` holds "example.com" with a deadline in the future, `Applications` holds "notepad", and `Global` is null. Then `IsPaused("notepad", "docs.example.com", now)` is true under the current lines. Under the new lines it is still true, because the lookup returns (`Site`, "example.com", that deadline). The site layer still wins over the application layer, exactly as the early `return true` in the site loop does today. If the same site entry has expired, the current code falls through to the application and returns true. The new code returns (`Application`, "notepad", its deadline), and `IsPaused` is again true.

Now the resume case. With the site pause active, `Without` on the returned pause gives a copy whose `Sites` no longer holds "example.com". On that copy, `IsPaused(null, "docs.example.com", now)` is false. The same page stays paused if one goes through `Setting` with a `SiteScope` of the page's host, since that only touches the normalized page host. When only `Global` is active, the lookup returns (`Global`, null, deadline), and `Without` clears `Global`. That is equivalent to `Setting` with the global scope and a null deadline.

Edge cases. A blank or null host skips the site layer and a blank application id skips the application layer, as `IsPaused` does today, so the lookup returns null when nothing applies. An expired pause is never reported, because every branch still requires `IsActive(now)`. `Without` on a pause whose key is already absent returns a copy with the same entries, because `With` tolerates removing a missing key. I leave `Pruned` alone; callers apparently follow `Setting` with `Pruned`, and they can do the same after `Without`.

Nothing that callers use today changes shape. `IsPaused` keeps its signature and results. `Global`, `Applications` and `Sites` keep their types. `Setting`, `Pruned` and `None` are untouched. Persistence reads the record through a "pause" section. The new members are a method, a nested enum and a nested record, not properties, so the serialized form of `PauseSettings` should be unaffected. That probably still needs a quick check against the persistence code, but since no instance property is added, nothing new would be written.

Tests should pin down several things. The lookup returns the parent-host key for a subdomain page. Site beats application and application beats global when several are active. Expired pauses are skipped in favour of the next layer. The lookup returns null when nothing is active. `IsPaused` agrees with "lookup is not null" across those same fixtures. `Without` on a parent-host site pause makes the subdomain page unpaused. `Without` removes an application pause even when the id differs in case. `Without` on the global pause leaves the maps as they were.

I also extend the type-level summary with one sentence saying the responsible pause can be looked up and lifted. I rewrite the `IsPaused` documentation to say it defers to the lookup, and give the lookup its own documentation stating the precedence and what the key means. The comments inside the old `IsPaused` body move with the walk into the lookup, so they stay true.

@@ -3,7 +3,9 @@
 using System.Text.Json.Serialization;
 
 /// <summary>
-/// Which typing environments are paused, each with its own deadline.
+/// Which typing environments are paused, each with its own deadline. The
+/// pause responsible for a given environment can be looked up and lifted on
+/// its own.
 /// </summary>
 public sealed record PauseSettings
 {
@@ -31,6 +33,25 @@
     /// <summary>No pause at all.</summary>
     public static PauseSettings None { get; } = new();
 
+    /// <summary>Where a pause that applies to an environment was declared.</summary>
+    public enum PauseSource
+    {
+        /// <summary>A per-website pause, possibly declared on a parent host.</summary>
+        Site,
+
+        /// <summary>A per-program pause.</summary>
+        Application,
+
+        /// <summary>The paused-everywhere pause.</summary>
+        Global,
+    }
+
+    /// <summary>
+    /// The pause that silences an environment: where it was declared, the key
+    /// it is stored under (null for the global pause) and its deadline.
+    /// </summary>
+    public sealed record ActivePause(PauseSource Source, string? Key, PauseUntil Until);
+
     /// <summary>True when no pause is declared.</summary>
     [JsonIgnore]
     public bool IsEmpty => Global is null && Applications.Count == 0 && Sites.Count == 0;
@@ -39,11 +60,21 @@
     /// Whether typing is paused in the given environment. Site and
     /// application pauses (see <see cref="SiteKey"/>) are matched case-
     /// insensitively; pages count for their host and its subdomains.
+    /// Equivalent to <see cref="ActivePauseFor"/> finding a pause.
     /// </summary>
     public bool IsPaused(string? applicationId, string? host, DateTimeOffset now)
+        => ActivePauseFor(applicationId, host, now) is not null;
+
+    /// <summary>
+    /// The pause that silences the given environment, or null when typing is
+    /// allowed. Site pauses win over the application pause, which wins over
+    /// the global pause; a site match reports the host key it was declared on,
+    /// which may be a parent of <paramref name="host"/>.
+    /// </summary>
+    public ActivePause? ActivePauseFor(string? applicationId, string? host, DateTimeOffset now)
     {
-        // Site pauses are checked first, then the application, then the global pause; any active
-        // one pauses typing.
+        // Site pauses are checked first, then the application, then the global pause; the first
+        // active one is reported.
         if (!string.IsNullOrWhiteSpace(host))
         {
             // Each candidate from the host is looked up, so a pause on a parent host also covers
@@ -51,7 +82,7 @@
             foreach (var site in SiteKey.Candidates(host))
             {
                 if (Sites.TryGetValue(site, out var pause) && pause.IsActive(now))
-                    return true;
+                    return new ActivePause(PauseSource.Site, site, pause);
             }
         }
 
@@ -59,10 +90,12 @@
             Applications.TryGetValue(applicationId, out var applicationPause) &&
             applicationPause.IsActive(now))
         {
-            return true;
+            return new ActivePause(PauseSource.Application, applicationId, applicationPause);
         }
 
-        return Global is { } global && global.IsActive(now);
+        return Global is { } global && global.IsActive(now)
+            ? new ActivePause(PauseSource.Global, null, global)
+            : null;
     }
 
     /// <summary>Removes pauses whose timers have run out.</summary>
@@ -90,6 +123,20 @@
         _ when scope is PauseScope.GlobalScope => this with { Global = until },
         PauseScope.ApplicationScope application => this with { Applications = With(Applications, application.Id, until) },
         PauseScope.SiteScope site => this with { Sites = With(Sites, SiteKey.Normalize(site.Host), until) },
+        _ => this,
+    };
+
+    /// <summary>
+    /// A copy without the given pause, so the pause found by
+    /// <see cref="ActivePauseFor"/> can be lifted even when it was declared
+    /// on a parent host rather than the page's own host. Site keys are used
+    /// as stored, without normalizing them again.
+    /// </summary>
+    public PauseSettings Without(ActivePause pause) => pause.Source switch
+    {
+        PauseSource.Global => this with { Global = null },
+        PauseSource.Application when pause.Key is { } id => this with { Applications = With(Applications, id, null) },
+        PauseSource.Site when pause.Key is { } site => this with { Sites = With(Sites, site, null) },
         _ => this,
     };
 
